A receivable that is paid partly by card and partly by other means comes out wrong in the incoming payment XML. As soon as there is one card, the cash account and cash sum are left out, even when a cash amount is stated. The accounts row also totals only the cards, ignoring any cash, checks or transfer that came with them. Such receipts should carry the stated cash next to the cards, and the accounts row should total every means of payment sent. Receipts paid only by card, or with no card at all, must keep today's output.

The cash part of the header row is governed by one condition with three terms: ContaContabil must not be empty, ValorPago must be above zero, and CartoesCredito must have no entries. The third term is the source of the problem. It treats the presence of a card as proof that nothing was paid in cash, although the receivable has a field of its own, ValorPagoDinheiro, which says how much cash there was. When that field is filled in and a card is also there, CashAccount and CashSum simply vanish, with no error.

The accounts row has the matching flaw. SumPaid and GrossAmount use the same expression: with any card, the sum of ValorRecebido over the cards, otherwise ValorPago. The check and transfer parts of the header row do not look at cards at all, so a transfer next to a card is already written as TransferSum while the accounts total ignores it. The row then states less than the header says was received.

The likely reason for the card term is the fallback inside CashSum. When ValorPagoDinheiro is not positive, the expression writes ValorPago instead. If a card receipt were let through with that fallback, the amount settled by card could be written a second time as cash. So I cannot just drop the term. Cash beside a card has to be admitted only when it is stated explicitly.

The rule I settle on has two branches. With cards, cash is written when ValorPagoDinheiro is above zero and an account for it can be found. Without cards, the three present terms apply exactly as they stand. Because the first branch guarantees a positive ValorPagoDinheiro on the receivable being saved, the existing CashSum expression picks that amount and never reaches the ValorPago fallback for it, so the expression itself can stay.

In the card branch I deliberately do not require a positive ValorPago. The comment above the accounts row says the card total applies whatever ValorPago holds, which tells me that field is not reliable once cards are involved. Tying the cash to it would keep dropping cash on receipts where only the specific amounts are filled in.

The account choice already exists: ContaContabilDinheiro wins when it is not empty, otherwise the trimmed ContaContabil is used. I move that choice into a small method, because the new condition has to know whether an account exists and the CashAccount line has to write the same one. If both asked the question separately, they could drift apart. With cards and a ContaContabil made only of spaces, trimming leaves an empty text, so no cash fields are written.

For the accounts total, I want the amount to come from the same conditions that decide what the header row carries. If cash is stated but no account can be found, the header omits it, and the total must omit it too, otherwise I would swap one imbalance for another. The same goes for the transfer, which counts only when its total is strictly positive. Hence the cash, check and transfer conditions each get a name and are asked from both sides.

I considered building the total from ValorPago instead of adding up the parts, since it sounds like the overall amount. The present code argues against that: it already prefers the card sum over ValorPago whenever a card exists. Adding up the parts follows that preference and makes no new assumption about what ValorPago means on a mixed receipt. Without cards, the row keeps writing ValorPago.

The types need some care. The transfer total is converted to double when it is written, while the card sum shares an expression with ValorPago, so the amounts may not all have the same numeric type. I convert each one to decimal with the standard Convert class before adding. To avoid any change in how existing amounts are rendered, only the mixed case uses this new sum. Receipts with cards alone, or with no card, still go through the two present SumPaid and GrossAmount expressions.

Take cards of 100 and 50, ValorPagoDinheiro of 30, ContaContabilDinheiro filled in, and a transfer of 20. Today the header has no CashAccount and no CashSum, TransferSum is based on 20, and the accounts row gets 150 for both SumPaid and GrossAmount. Under the new rule CashSum is 30 with the cash account beside it, the transfer is written as before, and both totals are 200, which is 150 plus 30 plus 20.

Now take the same two cards with ValorPago of 150, a filled ContaContabil, and neither stated cash, checks nor transfer. Today no cash is written and the total is 150. That stays so: the card branch fails because ValorPagoDinheiro is not positive, the other branch fails because cards exist, and the total comes from the old expression. Likewise, ValorPago of 200 with no card and no stated cash still gives a CashSum of 200.

The check conditions are written in two different ways today, one as a null test followed by an Any call and the other as a null-safe Any compared with true. Both accept exactly the non-empty collections. Since the accounts total now needs the same question, I give it one form and use it in all of these places. A receipt with a card and a check of 40 therefore adds 40 to the total, at the same moment that CheckAccount and the Payments_Checks group appear.

The stored counterpart matters little here. TodosOsContasAReceberDoSap passes null for it, and the paired Append calls then probably compare against an empty receivable. Whether a receipt counts as mixed is decided only from the receivable being saved, and the stored one is read through the same sum. The empty case needs the null-safe checks on Cheques and Transferencia, which the named conditions provide. Method signatures that callers use do not change, and the order of the header fields stays as it is.

A test should pin down cards with stated cash, both with and without a cash account, and confirm that CashSum and the accounts total agree in each case. It should also cover a card with a check, a card with a transfer of zero, and a card with a positive transfer. Two guards belong beside them: cards with only ValorPago filled must still produce no cash fields, and receipts without cards must give the same text as now. What the receiving service does with mixed receipts still has to be checked against a real company database.

@@ -80,7 +80,7 @@
 		private void PreencherDadosDeChequesCasoNecessario(ContaReceber contaAReceberParaSalvar,
 			ContaReceber contaAReceberBancoDeDados, StringBuilder stringBuilder)
 		{
-			if (contaAReceberParaSalvar?.Cheques == null || !contaAReceberParaSalvar.Cheques.Any())
+			if (!PossuiCheques(contaAReceberParaSalvar))
 				return;
 			stringBuilder.AppendGroup("Payments_Checks", stringChechs =>
 				AppendChecks(contaAReceberParaSalvar, contaAReceberBancoDeDados, stringChechs));
@@ -249,11 +249,20 @@
 
 		private void AppendPaymentAccounts(StringBuilder stringBuilder, ContaReceber endereco, ContaReceber enderecoDoBancoDados)
 		{
-			// SumPaid and GrossAmount get the same value. If there are cards, it is the sum of
-			// their ValorRecebido; otherwise it is ValorPago. For example, cards of 100 and 50
-			// give 150 whatever ValorPago holds.
+			// SumPaid and GrossAmount get the same value. When cards come with cash, checks or a
+			// transfer, it is the sum of all of them, matching what the header row carries.
+			stringBuilder.Append("AccountCode", endereco, enderecoDoBancoDados, x => x.ContaContabil);
+			if (CombinaCartaoComOutroMeio(endereco))
+			{
+				stringBuilder
+					.Append("SumPaid", endereco, enderecoDoBancoDados, x => SomarMeiosDePagamento(x))
+					.Append("GrossAmount", endereco, enderecoDoBancoDados, x => SomarMeiosDePagamento(x));
+				return;
+			}
+
+			// With cards alone it is the sum of their ValorRecebido; without cards it is
+			// ValorPago. For example, cards of 100 and 50 give 150 whatever ValorPago holds.
 			stringBuilder
-				.Append("AccountCode", endereco, enderecoDoBancoDados, x => x.ContaContabil)
 				.Append("SumPaid", endereco, enderecoDoBancoDados, x => x.CartoesCredito.Any() ? x.CartoesCredito.Sum(d=> d.ValorRecebido) : x.ValorPago)
 				.Append("GrossAmount", endereco, enderecoDoBancoDados, x => x.CartoesCredito.Any() ? x.CartoesCredito.Sum(d=> d.ValorRecebido) : x.ValorPago);
 		}
@@ -273,6 +282,31 @@
 				stringBuilder.AppendRow(xb =>
 					AddAppendPaymentCreditCards(xb, formasDePagamentoDoParceiroDoSap, docLineFrom));
 			}
+		}
+
+		/// <summary>
+		/// True when at least one card is accompanied by cash, checks or a transfer.
+		/// </summary>
+		private bool CombinaCartaoComOutroMeio(ContaReceber contaReceber)
+		{
+			return contaReceber.CartoesCredito.Any() &&
+			       (PossuiDinheiroComCartao(contaReceber) || PossuiCheques(contaReceber) ||
+			        PossuiTransferencia(contaReceber));
+		}
+
+		/// <summary>
+		/// Each amount counts under the same condition that makes the header row carry it.
+		/// </summary>
+		private decimal SomarMeiosDePagamento(ContaReceber contaReceber)
+		{
+			var total = contaReceber.CartoesCredito.Sum(c => Convert.ToDecimal(c.ValorRecebido));
+			if (PossuiDinheiroComCartao(contaReceber))
+				total += Convert.ToDecimal(contaReceber.ValorPagoDinheiro);
+			if (PossuiCheques(contaReceber))
+				total += contaReceber.Cheques.Sum(c => Convert.ToDecimal(c.Valor));
+			if (PossuiTransferencia(contaReceber))
+				total += Convert.ToDecimal(contaReceber.Transferencia.ValorTotal);
+			return total;
 		}
 
 		private void AppendPayments(StringBuilder stringBuilder, ContaReceber parceiroParaSalvar, ContaReceber parceiroDoBanco)
@@ -315,32 +349,28 @@
 					.Append("CardName", parceiroParaSalvar, parceiroDoBanco, x => x.ParceiroNome);
 			}
 
-			// Cash fields need three things: a non-empty ledger account, ValorPago above zero, and
-			// no credit cards. Any card suppresses the cash fields completely.
-			var possuiValorEContaContabilEhPagamentoPorValor = !String.IsNullOrEmpty(parceiroParaSalvar.ContaContabil) &&
-			                                                   parceiroParaSalvar.ValorPago > Zero &&
-			                                                   !parceiroParaSalvar.CartoesCredito.Any();
+			// Next to cards, cash is written only when ValorPagoDinheiro states it and an account
+			// for it exists. Without cards, a non-empty ledger account and ValorPago above zero
+			// are needed.
+			var possuiValorEContaContabilEhPagamentoPorValor = PossuiDinheiroComCartao(parceiroParaSalvar) ||
+			                                                   (!String.IsNullOrEmpty(parceiroParaSalvar.ContaContabil) &&
+			                                                    parceiroParaSalvar.ValorPago > Zero &&
+			                                                    !parceiroParaSalvar.CartoesCredito.Any());
 			if (possuiValorEContaContabilEhPagamentoPorValor)
 			{
-				// A non-empty ContaContabilDinheiro overrides the trimmed ContaContabil.
 				// CashAccount uses the two-argument Append, so no stored value is paired with it.
-				var contaContabil = parceiroParaSalvar.ContaContabil?.Trim();
-				if (!string.IsNullOrEmpty(parceiroParaSalvar.ContaContabilDinheiro))
-				{
-					contaContabil = parceiroParaSalvar.ContaContabilDinheiro;
-				}
 				// CashSum prefers ValorPagoDinheiro when it is positive. For example, ValorPago
 				// 200 with ValorPagoDinheiro 0 writes 200, and with ValorPagoDinheiro 80 it writes
 				// 80.
 				stringBuilder
-					.Append("CashAccount", contaContabil)
+					.Append("CashAccount", ObterContaContabilDoDinheiro(parceiroParaSalvar))
 					.Append("CashSum", parceiroParaSalvar, parceiroDoBanco,
 						x => x.ValorPagoDinheiro > Zero ? x.ValorPagoDinheiro : x.ValorPago);
 			}
 
 			// The null-safe check skips CheckAccount when Cheques is null or empty, the same
 			// condition that guards the Payments_Checks group.
-			if (parceiroParaSalvar.Cheques?.Any() == true)
+			if (PossuiCheques(parceiroParaSalvar))
 			{
 				stringBuilder
 					.Append("CheckAccount", parceiroParaSalvar, parceiroDoBanco, c => c.ContaContabilCheque);
@@ -348,8 +378,7 @@
 
 			// A null Transferencia counts as zero, so transfer fields are written only when a
 			// transfer exists and its total is strictly positive.
-			var ExistsTransfer = (parceiroParaSalvar.Transferencia?.ValorTotal ?? Zero) > Zero;
-			if (ExistsTransfer)
+			if (PossuiTransferencia(parceiroParaSalvar))
 			{
 				var contaAReceberTransferenciaParaSalvar = parceiroParaSalvar.Transferencia;
 				// A missing stored transfer is replaced with an empty one, so the paired Append
@@ -386,6 +415,36 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(contaReceberTipoEnum), contaReceberTipoEnum, null);
 			}
+		}
+
+		/// <summary>
+		/// ValorPago is not considered here, since next to cards it may include their amounts.
+		/// </summary>
+		private bool PossuiDinheiroComCartao(ContaReceber contaReceber)
+		{
+			return contaReceber.CartoesCredito.Any() &&
+			       contaReceber.ValorPagoDinheiro > Zero &&
+			       !string.IsNullOrEmpty(ObterContaContabilDoDinheiro(contaReceber));
+		}
+
+		/// <summary>
+		/// A non-empty ContaContabilDinheiro overrides the trimmed ContaContabil.
+		/// </summary>
+		private string ObterContaContabilDoDinheiro(ContaReceber contaReceber)
+		{
+			return string.IsNullOrEmpty(contaReceber.ContaContabilDinheiro)
+				? contaReceber.ContaContabil?.Trim()
+				: contaReceber.ContaContabilDinheiro;
+		}
+
+		private bool PossuiCheques(ContaReceber contaReceber)
+		{
+			return contaReceber?.Cheques?.Any() == true;
+		}
+
+		private bool PossuiTransferencia(ContaReceber contaReceber)
+		{
+			return (contaReceber.Transferencia?.ValorTotal ?? Zero) > Zero;
 		}
 
 		private void AddAppendPaymentCreditCards(StringBuilder stringBuilder, ContaReceberCartao formasDePagamentoDoParceiroDoSap,
